The declarations in IFieldingView are hard to follow. In the Options group, the members of each length and index option are spread over three separate lists whose order differs, and the explanation of how ranges and values are set is attached to only one of the four options. SetFieldingString sits under the OK and Cancel buttons although it fills the fielding results string. Please tidy the interface so that everything about one control is found in one place, under the right group, with clear group boundaries. Names, signatures and accessors must stay the same, so the implementing control and the presenter compile untouched.

The Options group describes four numeric options: minimum string length, maximum string length, maximum start index and minimum end index. Each one has an Initialize method, a Value setter and an Enabled setter. The present declarations are sorted by kind of member instead of by option, so the same four names are listed three times. The two check box options are split in the same way, with both Checked setters in one place and both Enabled setters further down.

The three lists do not even agree on their order. The Initialize methods start with the minimum string length, whereas the Value and Enabled setters start with the maximum string length. Nothing depends on this, but a reader who compares the lists to see whether an option is complete has to match names rather than positions. Anyone who introduces another option has to find three insertion points.

The documentation has a similar fault. The summary above InitializeMaximumStringLength begins with "Each Initialize call", so it speaks for all four methods, but as an XML comment it belongs to one of them. InitializeMinimumStringLength stands above that summary and has no hint that the rule covers it too. The text also refers to the Value setters "below", which ties it to the current layout.

SetFieldingString is the other misplaced member. It takes the fielding string and a list of TextSelection entries, which is display work for the results string. It is nevertheless declared after ApplyChanges, under the heading for the OK and Cancel buttons. A reader of the Fielding Results group finds the read-only flag and the selection getters there, but not the method that puts the string on the screen.

The group headings are three-line comment banners that mark where a group starts and never where it ends. That is probably how a results member could settle at the bottom of the button group without looking wrong. I want the boundaries to be explicit, so I turn each banner into a region with a matching end. This also drops the repeated slash lines, which are not all the same width, and it tidies the heading with the double space before "group".

The most obvious structural alternative is to split IFieldingView into one smaller interface per group and let it inherit from them. I decide against that because of how C# treats explicit implementations. FieldingControl implements ApplyChanges and BeginInvoke as IFieldingView.ApplyChanges and IFieldingView.BeginInvoke, and such a declaration must name the interface that declares the member itself. If ApplyChanges moved to a base interface, that implementation would no longer compile. Other members may be implemented the same way, so every move would first need a check in the control.

A second alternative is to fold the four Initialize methods into one method that takes an option key, and likewise for the Value and Enabled setters. That would shorten the interface most, but it changes the contract. FieldingController calls methods such as InitializeMaximumStringLength and InitializeMinimumEndIndex by name with a minimum, a maximum and a value, and FieldingControl has a public method for each. Keeping the old members beside the keyed ones would add duplication instead of removing it. Declaration order, in contrast, can be changed freely without touching either class.

So I keep every member exactly as it is and change only where it stands. Each numeric option becomes a run of Initialize, Value and Enabled, and the options follow the order that the Initialize methods already use. Each check box option becomes a Checked setter followed by its Enabled setter. One plain comment at the top of the region explains the three-member pattern for all four numeric options. I choose a plain comment over an XML summary because the statement belongs to the group. The price is that the tooltip for InitializeMaximumStringLength no longer carries that text, which I accept because the other three Initialize methods have no such tooltip either.

Take the minimum end index as an example. Today its Initialize method is the last of the four Initialize methods, its Value setter is the last of the four Value setters, and its Enabled setter is the last of the four numeric Enabled setters, with the two Checked setters in between. In the new layout the three declarations follow one another directly, so one glance answers what a presenter can do with that control.

The runtime meaning does not move with the declarations. Suppose a presenter calls InitializeMaximumStringLength(1, 20, 8) and then sets MaximumStringLengthValue to 12. Under the present lines the first call passes the range 1 to 20 with the current value 8, and the second passes only 12. Under the new lines both calls bind to members with the same names, parameter types and accessors, so the view receives exactly the same values in the same sequence. The same holds for a SetFieldingString call with "AB12" and an empty selection list.

There are two situations in which declaration order could matter. Reflection may return the members in a different sequence, so code that relied on that sequence would notice, although the runtime never promises an order. An interface exposed to COM with a vtable layout would also be affected. I think both are unlikely for an internal view contract that a presenter drives, but COM exposure still has to be checked before this goes in.

The file's opening comment needs a small addition. It already explains why InvokeRequired and BeginInvoke are present, and these two members stay outside the regions because they concern threading and not a part of the editor. I state the layout rule there: one region per part of the editor, with the members for one control declared together. Without that sentence, the next person might again append a new setter to whichever list seems closest.

For verification, the main check is that the whole solution builds with no change to FieldingControl or FieldingController, because a lost or altered member would normally show up there as a compile error. A setter that vanished by accident could still slip through if the control implements it publicly and no presenter code uses it. A comparison of the interface's member names, parameter types and accessors before and after, ignoring order, closes that gap. No behavioural test is needed, since an interface declaration has no logic of its own to exercise.

@@ -4,7 +4,8 @@
  * length and index options, and the final apply step. InvokeRequired and BeginInvoke mirror the
  * Windows Forms control members, so a caller on another thread can marshal updates onto the view's
  * UI thread. Most members are setters, so the view holds display state while the presenter owns
- * the data.
+ * the data. Apart from InvokeRequired and BeginInvoke, the members are grouped in one region per
+ * part of the editor, and the members for one control are declared together.
  */
 namespace Cognex.InSight.Controls.Display.Internal.OcrMax
 {
@@ -17,9 +18,13 @@
 
         IAsyncResult BeginInvoke(Delegate method);
 
-        //////////////////////////////////////////////////////////////
-        // The Fielding Results group
-        //////////////////////////////////////////////////////////////
+        #region The Fielding Results group
+
+        /// <summary>
+        /// Pairs the string with a list of TextSelection entries, so several spans of it can be
+        /// marked at once.
+        /// </summary>
+        void SetFieldingString(string fieldingString, List<TextSelection> selections);
 
         bool FieldingStringReadonly { set; }
 
@@ -33,9 +38,9 @@
 
         string CharacterCountText { set; }
 
-        //////////////////////////////////////////////////////////////
-        // The Fielding Bank group
-        //////////////////////////////////////////////////////////////
+        #endregion
+
+        #region The Fielding Bank group
 
         void AddFieldingItem(FieldingDefinition definition, bool readOnly);
 
@@ -51,9 +56,9 @@
 
         string CharacterDefinitionText { set; }
 
-        //////////////////////////////////////////////////////////////
-        // FieldingDefinition  group
-        //////////////////////////////////////////////////////////////
+        #endregion
+
+        #region The FieldingDefinition group
 
         void UserCharacterFocus();
 
@@ -71,56 +76,52 @@
 
         bool EnabledEnabled { set; }
 
-        //////////////////////////////////////////////////////////////////
-        // The Options group
-        //////////////////////////////////////////////////////////////////
+        #endregion
+
+        #region The Options group
+
+        // Each length and index option has three members: Initialize sets the control's allowed
+        // range and its current value together, Value sets only the value, and Enabled sets only
+        // whether the control is enabled.
 
         void InitializeMinimumStringLength(int minValue, int maxValue, int currentValue);
 
-        /// <summary>
-        /// Each Initialize call sets a control's allowed range and its current value together,
-        /// while the matching Value setters below take only a value.
-        /// </summary>
+        int MinimumStringLengthValue { set; }
+
+        bool MinimumStringLengthEnabled { set; }
+
         void InitializeMaximumStringLength(int minValue, int maxValue, int currentValue);
+
+        int MaximumStringLengthValue { set; }
+
+        bool MaximumStringLengthEnabled { set; }
 
         void InitializeMaximumStartIndex(int minValue, int maxValue, int currentValue);
 
+        int MaximumStartIndexValue { set; }
+
+        bool MaximumStartIndexEnabled { set; }
+
         void InitializeMinimumEndIndex(int minValue, int maxValue, int currentValue);
-
-        int MaximumStringLengthValue { set; }
-
-        int MinimumStringLengthValue { set; }
-
-        int MaximumStartIndexValue { set; }
 
         int MinimumEndIndexValue { set; }
 
+        bool MinimumEndIndexEnabled { set; }
+
         bool UseVariableLengthFieldingChecked { set; }
+
+        bool UseVariableLengthFieldingEnabled { set; }
 
         bool IgnoreUnfieldedCharacterChecked { set; }
 
-        bool MaximumStringLengthEnabled { set; }
-
-        bool MinimumStringLengthEnabled { set; }
-
-        bool MaximumStartIndexEnabled { set; }
-
-        bool MinimumEndIndexEnabled { set; }
-
-        bool UseVariableLengthFieldingEnabled { set; }
-
         bool IgnoreUnfieldedCharacterEnabled { set; }
 
-        //////////////////////////////////////////////////////////////
-        // The OK and Cancel buttons
-        //////////////////////////////////////////////////////////////
+        #endregion
+
+        #region The OK and Cancel buttons
 
         void ApplyChanges(string fieldingString, string fieldingDefinition);
 
-        /// <summary>
-        /// Pairs the string with a list of TextSelection entries, so several spans of it can be
-        /// marked at once.
-        /// </summary>
-        void SetFieldingString(string fieldingString, List<TextSelection> selections);
+        #endregion
     }
 }
